Name on EvteTixC2kPowerControl gives null whenever the object has no key of its own. That is the normal state when it is reached through the C2kPowerControl property, because it is constructed there directly and nobody assigns RepCapKey. Code that shows or compares the name then has nothing to tell one channel's settings from another's. Name should identify the object by the nearest key set above it in that case, and keep returning its own key when it has one. RepCapKey itself must stay as it is. The comments on who assigns these properties should also be true.

Name is a plain read of RepCapKey, and its comment says as much: it stays null until the key has been set. That is fine for an object that a repeated-capability group builds, since the comment above RepCapName says the group assigns the key after construction. It is not fine for an object that no group builds, because then nothing ever sets the key and Name is null for the object's whole life.

That second case is not hypothetical. The C2kPowerControl property of the more-parameters class creates this object with new, passing itself and its Core, and keeps the result in a field. It assigns no key. The constructor stores only Core and Parent, so every object reached that way answers Name with null, although it does know which object it hangs under.

The comment above RepCapName hides the problem. It says that RepCapName, RepCapKey and Parent all come from the owning group and not from the constructor, yet the constructor plainly assigns Parent. Anyone trusting that comment would conclude that an object without a group has no context at all, when in fact the parent link is there from the start. I want the comments to describe both ways the object comes into being, as the wrong picture is part of why Name was left like this.

The fix is to let Name fall back. If RepCapKey is set, it is returned exactly as now. If it is null, I walk up from Parent and return the first RepCapKey that is not null. Looking only at the immediate parent would be too short: the more-parameters object is probably itself a plain container with no key, with the keyed object somewhere above it. A loop up the chain covers any depth of such containers at no extra cost in complexity.

The tempting shortcut is to copy the parent's key into RepCapKey in the constructor. I reject it for two reasons. RepCapKey is part of how Core addresses the object, so a copied key would probably turn up twice in the path sent for an attribute and break reads and writes that work today. It would also be a snapshot: these are settable properties, and a group assigns the key after construction, so a parent's key may not be there yet when the child is built. Working it out on each read of Name avoids both, and RepCapKey and RepCapName keep the values they have now.

Two examples show the difference. Take an object with RepCapKey null, whose parent also has a null key, and whose grandparent has the key "A". Today Name is null; with the fallback the walk passes over the parent and returns "A". Now take an object that a group has given the key "2", under a parent with the key "A". Today Name is "2", and it is still "2" afterwards, because the parent chain is consulted only when the object's own key is null.

I test for null and not for an empty string. The current comment treats null as the sign that no key has been set, and an object whose key is an empty string returns that string today. Keeping to null means every object with a key of any kind gets the same Name as before. The same rule applies on the way up, so "set" means one thing throughout. If neither the object nor anything above it has a key, or Parent is null, the loop runs out and Name is null, as now.

There is one short window worth knowing about. Between Create returning and the group assigning RepCapKey, Name gives an inherited key where it used to give null. Once the key is assigned the object's own key wins. I would check that no group uses a null Name to recognise a fresh object; it probably works with RepCapKey, which still reads null at that point.

The walk needs RepCapKey and Parent to be readable through IRepCapValue. This class exposes both publicly next to that interface type, so they are almost certainly its members, and the build settles it. A parent chain that loops back on itself would never end, but such a chain could not describe a sensible address either, so I do not add handling for it.

A test should pin down five cases: own key set, with and without a keyed parent; own key null with the key on the immediate parent; own key null with a keyless object in between; no key anywhere; and a parent key assigned only after the child was built. It should also assert that RepCapKey is still null after Name has been read through the fallback, since that is the property the instrument addressing probably depends on.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Represents settings of the selected Output Power Control Channel.
 	/// </summary>
+	/// <remarks>
+	/// An instance is built either by a repeated-capability group, which then gives it a key of its
+	/// own, or directly by the object that holds it. In the second case RepCapKey stays null and
+	/// only the objects above it in the Parent chain can carry a key.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixC2kPowerControl : IEvteTixC2kPowerControl, IVINET.Internal.IRepCapValue
 	{
@@ -108,30 +113,41 @@
 		}
 
 		/// <summary>
-		/// RepCapName, RepCapKey and Parent are assigned by the owning repeated-capability group
-		/// after construction, not by the constructor.
+		/// Name of the repeated capability. Assigned by the owning repeated-capability group after
+		/// construction, not by the constructor; null when no group owns this object.
 		/// </summary>
 		public string RepCapName { get; set; }
 
+		/// <summary>
+		/// Key of this object itself. Assigned by the owning repeated-capability group after
+		/// construction, not by the constructor. It stays null when no group owns this object: the
+		/// path is built from Parent and RepCapKey, so a key copied from a parent would count twice.
+		/// </summary>
 		public string RepCapKey { get; set; }
 
+		/// <summary>
+		/// Object that holds this one. Set by the constructor; an owning group may assign it again.
+		/// </summary>
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 
 		internal IVINET.Internal.Core Core { get; set; }
 
 		/// <summary>
-		/// Name returns the key, so it stays null until RepCapKey has been set.
+		/// Name returns this object's own key when RepCapKey has been set, otherwise the nearest key
+		/// set on an object above it. It is null only when there is no key anywhere in the chain.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				return RepCapKey;
+				return RepCapKey ?? FindInheritedKey (Parent);
 			}
 		}
 
 		/// <summary>
 		/// Core must be set before any property is used, since every accessor calls through it.
+		/// The parent is what Name falls back on while this object has no key of its own; RepCapName
+		/// and RepCapKey are deliberately left unset here.
 		/// </summary>
 		internal EvteTixC2kPowerControl (IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
@@ -147,5 +163,24 @@
 		{
 			return new EvteTixC2kPowerControl (parent, core);
 		}
+
+		/// <summary>
+		/// Walks up from the given object and returns the first key that has been set, or null when
+		/// no object up to the root has one. Objects without a key are passed over.
+		/// </summary>
+		private static string FindInheritedKey (IVINET.Internal.IRepCapValue owner)
+		{
+			while (owner != null)
+			{
+				if (owner.RepCapKey != null)
+				{
+					return owner.RepCapKey;
+				}
+
+				owner = owner.Parent;
+			}
+
+			return null;
+		}
 	}
 }
